An area that lacks points at one of the three levels sometimes refuses to give a movement point, although it has other points to offer. GetNextPosition settles on a level by fixed odds and simply returns false when that level turns out to be empty. An area holding only low level points fails 84% of the time.

A movement request should succeed whenever the area has a point at any level. Levels that do have points should keep their present odds relative to each other, fully populated areas should behave exactly as now, and an area with no points should still return false.

GetNextPosition works in two stages. It draws tmpId from 0 to 149 and maps it to a level: up to 80 means high, up to 125 means normal, the rest means low. Only afterwards does it look at whether the chosen array holds anything, and if not it returns false. The comment above that check says as much: no other level is tried. So the draw is made without knowing which levels are usable, and every share belonging to an empty level becomes a failure.

How often that happens follows directly from the thresholds. High owns 81 of the 150 values, normal 45 and low 24. An area without low points fails on 24 of 150 draws, or 16%. One without high points fails on 81, which is 54%. An area that has only low points succeeds on just 24 values and fails on the other 126, which is 84%. None of these areas is misconfigured in an obvious way; nothing in the method suggests that every area must carry all three levels.

The caller I know of is PlayerAI, which fetches its area from the area manager and keeps the returned bool in a variable called success. What it does on false still has to be checked, but most likely the AI gets no destination for that attempt and idles or asks again. Either way, a false that really means "unlucky draw" cannot be told apart from one that means "this area has nothing", and only the second is worth reporting to a caller.

The simplest remedy would be to keep the draw and fall through to another level when the chosen one is empty. I don't like it, because the fallback order skews the odds. If normal is empty and its 45 values all go to high, high ends up with 126 of 150 and low stays at 24, a ratio of 5.25 to 1 where the designer's numbers say 81 to 24, about 3.4 to 1. Sending them to low distorts things the other way, and there is no natural reason to prefer either.

Redrawing until a populated level comes up would give the right proportions, but it is a loop with no fixed bound, and it would need a separate test for the completely empty area to avoid spinning forever. Picking from all points regardless of level always succeeds too, but it throws the level preference away and makes the odds depend on how many points of each kind happen to be placed.

What I want is to leave empty levels out of the draw from the start. If each level has a weight, and an empty level weighs 0, then drawing from the sum of the weights gives every populated level its own share and nothing else. The weights are already implied by the thresholds: 81, 45 and 24. I give them names as constants beside the level arrays, so the numbers are stated once instead of being hidden in the inclusive bounds 80 and 125. A small helper, GetLevelWeight, returns either the level's weight or 0.

The comparisons have to become exclusive. With tmpId running from 0 to totalWeight minus 1, high is chosen when tmpId is below highWeight, normal when it is below highWeight plus normalWeight, and low otherwise. If high is empty its bound is 0 and no draw can be below it. If normal is empty the second bound equals the first, so that branch cannot be reached. If low is empty the second bound equals the total, so every draw is caught before the last branch. The selected array therefore always has at least one element, and the old check after the selection has nothing left to catch.

Take an area with high and low points but no normal ones, and a draw of 100. Today 100 is above 80 and not above 125, so the empty normal array is selected and the method returns false. With the weights, the total is 81 plus 0 plus 24, which is 105, so the draw runs from 0 to 104. A draw of 100 is not below 81 and not below 81 plus 0, so it selects low and a low level point comes back. For an area with only low points the total is 24, the first two bounds are both 0, and every draw from 0 to 23 lands on low.

For a fully populated area nothing may shift. There the total is 150, so the call is still Random.Range(0, 150). Below 81 is the same set of integers as up to 80, and below 126 the same as up to 125. Each drawn value leads to the same level as before, followed by the same index draw within that level, so existing scenes with points at every level keep their behaviour value for value.

The empty area deserves an explicit exit. When all three weights are 0 there is nothing to draw, so the method returns false before calling Random.Range at all and leaves the ref argument as it was. The same path covers a call made before Start has sorted the points: the level arrays begin as null, the helper counts a null array as empty, and the answer is false rather than an exception. The present null test gives that result today, and I want to keep it.

I compute the weights on each call rather than storing a total in Start. It costs three length checks and two additions, and it cannot go stale if a derived class assigns the protected arrays itself. The signature, the ref parameter and the meaning of true stay as they are, so the call in PlayerAI compiles unchanged and merely sees true more often. The comments need care as well: the one describing the draw has to speak of weights, and the one saying that no other level is tried would become false.

A test should cover each way of leaving levels out. With a single populated level, many repeated calls should all return true and only give points of that level. With high and low only, no call should fail, and over a large sample high should come up in roughly 77% of calls, 81 of 105. With no points, the result should be false and the passed reference untouched. Finally, with all three levels populated and a fixed seed, the sequence of levels should match what the thresholds 80 and 125 give, which pins down the promise that complete areas do not change.

@@ -1,6 +1,7 @@
 /*
  * Sorts one area's AreaPoint children by level at Start, hands out entry and movement points from
- * them, and records the ids of players placed in the area against a capacity.
+ * them, and records the ids of players placed in the area against a capacity. Movement points are
+ * drawn by level weight, among the levels that have points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -8,6 +9,13 @@
 public class AreaDefine : MonoBehaviour
 {
     public int m_AreaId = 0;
+
+    // Weights of the levels when GetNextPosition draws one. A level without points takes no part in
+    // the draw, so only the proportions between the remaining weights matter.
+    protected const int HighLevelWeight = 81;
+    protected const int NormalLevelWeight = 45;
+    protected const int LowLevelWeight = 24;
+
     protected AreaPoint[] m_HighLevelPoint = null;
     protected AreaPoint[] m_NormalLevelPoint = null;
     protected AreaPoint[] m_LowLevelPoint = null;
@@ -52,6 +60,20 @@
 
     }
 
+    /// <summary>
+    /// Weight of a level in the draw: the given weight if the level has points, 0 if it is empty or
+    /// the points have not been sorted yet.
+    /// </summary>
+    protected static int GetLevelWeight(AreaPoint[] levelPoint, int weight)
+    {
+        if (levelPoint == null || levelPoint.Length <= 0)
+        {
+            return 0;
+        }
+
+        return weight;
+    }
+
     public bool AreaFull()
     {
         return m_PlayerIn.Count >= m_PlayerCount;
@@ -82,18 +104,33 @@
         return m_PlayerIn.Remove(playerId);       
     }
 
+    /// <summary>
+    /// Picks a movement point: first a level, by weight among the levels that have points, then any
+    /// point of that level. Returns false and leaves point unchanged only if no level has points.
+    /// </summary>
     public bool GetNextPosition(ref AreaPoint point)
     {
         AreaPoint[] targe = null;
 
-        // Random.Range(0,150) gives 0 to 149. Values 0–80 (81 of 150, 54%) pick high, 81–125 (45,
-        // 30%) pick normal and 126–149 (24, 16%) pick low.
-        int tmpId = Random.Range(0, 150);
-        if (tmpId <= 80)
+        int highWeight = GetLevelWeight(m_HighLevelPoint, HighLevelWeight);
+        int normalWeight = GetLevelWeight(m_NormalLevelPoint, NormalLevelWeight);
+        int lowWeight = GetLevelWeight(m_LowLevelPoint, LowLevelWeight);
+        int totalWeight = highWeight + normalWeight + lowWeight;
+
+        if (totalWeight <= 0)
+        {
+            return false;
+        }
+
+        // With points at every level the draw gives 0 to 149: 81 values (54%) pick high, 45 (30%)
+        // pick normal and 24 (16%) pick low. An empty level weighs 0, so no value picks it and the
+        // other levels keep their proportions to each other.
+        int tmpId = Random.Range(0, totalWeight);
+        if (tmpId < highWeight)
         {
             targe = m_HighLevelPoint;
         }
-        else if (tmpId <= 125)
+        else if (tmpId < highWeight + normalWeight)
         {
             targe = m_NormalLevelPoint;
         }
@@ -102,12 +139,7 @@
             targe = m_LowLevelPoint;
         }
 
-        // If the chosen level is empty, the method returns false and does not try another level.
-        if (targe == null || targe.Length <= 0)
-        {
-            return false;
-        }
-
+        // Only a level with points can be drawn, so targe has at least one element here.
         int index = Random.Range(0, targe.Length);
 
         point = targe[index];
